The fact that a MoreWeapon shot has nine pellets is written into the code as three unrelated numbers: the ring spacing, the damage share and the firing loop. Changing one without the others silently skews the spread or the volley's total damage. The number of pellets should be stated once, with the rest following from it. Guns must fire and deal damage exactly as they do today.

The number of pellets in a volley appears in three forms. The firing loop runs while `i < 9`, `GetDamage` does `damage /= 9`, and `GetBulletDirection` sets `angle = index * 40`. The last one is the easiest to miss, because 40 is 360 divided by nine and nothing in the arithmetic says so. The comments describe each number separately, so whoever tunes the weapon has to discover the link alone.

The cost shows up if someone raises only the loop bound to 12. Indices 9, 10 and 11 then give 360, 400 and 440 degrees, the same directions as indices 0, 1 and 2, so the ring doubles up on one side. Each pellet would also still carry a ninth of the damage, making a full volley worth twelve ninths of a shot. Nothing would fail to compile, and the weapon would simply be wrong.

I want one constant for the count, a second for the angle step computed from it, and all three sites using them. A constant suits this better than a serialized or public field: the count is fixed in code today, and I don't want to add an inspector setting that saved objects might carry. Keeping the derived step beside the count also keeps the relation readable. I considered passing the count into `GetDamage`, but it is an override, so its signature has to stay. I also leave the assignments to `r` and `angle` alone, since they are not locals of that method and other code probably has access to them.

The step should be computed as `360f / PelletCount`, not as an integer division. For nine it makes no difference, but seven pellets would truncate to 51 degrees and leave the ring slightly open, while the float gives about 51.43. With the present count the step is exactly 40, so index 2 still gives 80 degrees and index 8 still gives 320. `damage` is a float, so dividing by an integer constant of 9 behaves like dividing by the literal: 90 with no bonus still becomes 10 before the distance check. With the count at 12, the step would become 30 degrees and the same 90 would become 7.5 per pellet, so spread and damage would move together.

`Gun41` and `Gun42` are both built on this weapon, so neither should notice anything. The comments that spell out nine or 40-degree steps need rewording to point at the constant, while the worked figures can stay as examples for nine pellets. A test should pin the unbonused share of 90 at 10 inside `fireDistance`, and check that a shot casts nine rays whose angles run from 0 to 320 in steps of 40. The radius comes from `Random.Range`, so such a test should check angles, not exact directions.

@@ -14,14 +14,26 @@
     }
 
     /// <summary>
-    /// The pellet index sets the ring angle in 40-degree steps, so indices 0 to 8 cover 0 to 320
-    /// degrees evenly. Only the radius is random, from 0 to maxR, and it is drawn again for each
-    /// pellet. Index 2 gives 80 degrees, so right = r*sin80 and up = r*cos80.
+    /// Rays cast per shot. The ring spacing, the damage share and the firing loop all follow it.
+    /// </summary>
+    const int PelletCount = 9;
+
+    /// <summary>
+    /// Degrees between neighbouring pellets. The division is a float one, so a count that does not
+    /// go evenly into 360 still closes the ring.
+    /// </summary>
+    const float PelletAngleStep = 360f / PelletCount;
+
+    /// <summary>
+    /// The pellet index sets the ring angle in steps of PelletAngleStep, so the indices below
+    /// PelletCount go round the ring once, evenly. Only the radius is random, from 0 to maxR, and
+    /// it is drawn again for each pellet. With nine pellets, index 2 gives 80 degrees, so
+    /// right = r*sin80 and up = r*cos80.
     /// </summary>
     Vector3 GetBulletDirection(int index)
     {
         r = Random.Range(0, maxR);
-        angle = index * 40;
+        angle = index * PelletAngleStep;
         float radians = Mathf.PI * (angle / 180);
         float right = r * Mathf.Sin(radians);
         float up = r * Mathf.Cos(radians);
@@ -46,9 +58,9 @@
         damage += originDamage * percent;
 
         float dis = Vector3.Distance(hitPoint, cameraTran.position);
-        // Dividing by nine after the bonuses makes a full volley worth about one OnceWeapon shot.
-        // With no bonus, 90 gives 10 per pellet, or 5 at or beyond fireDistance.
-        damage /= 9;
+        // Sharing the damage out after the bonuses makes a full volley worth about one OnceWeapon
+        // shot. With nine pellets and no bonus, 90 gives 10 each, or 5 at or beyond fireDistance.
+        damage /= PelletCount;
 
         if (dis < fireDistance)
         {
@@ -79,8 +91,8 @@
         }
 
         // Each pellet that hits a zombie adds to PerfectCount or AttackCount, so one volley can
-        // count up to nine hits.
-        for (int i = 0; i < 9; i++)
+        // count up to PelletCount hits.
+        for (int i = 0; i < PelletCount; i++)
         {
             if (Physics.Raycast(cameraTran.position, GetBulletDirection(i), out hit, 100, layerMask))
             {
